The main menu reports to the ads/analytics manager when the main menu, settings and daily bonus screens open. Opening character selection, through either the Play button or the Character button, sends nothing. Opening map selection sends nothing either. So the screens players use most often never show up in the event stream, and nobody can see how many players reach character or map selection from the menu. Each of these screens should report an event when it opens, like the others do. Nothing should be sent when no ads manager is present.

The menu script reports screens by checking whether AdsManager.Instance exists and then calling SetEvent with a readable screen name. OnEnable does this with "Main Menu Screen". SettingsButton sends "Settings Screen" after it switches the GameObjects, and DailyBonus sends "Daily Bonus Screen". Each of these carries its own copy of the same four or five line block: the instance check, braces, and one SetEvent call.

PlayButton, MapButton and CharacterButton only toggle GameObjects on MainMenuHandler.Instance and then return. PlayButton and CharacterButton both turn characterSelection on and hide mainMenu and showcase. MapButton turns mapSelection on, hides showcase and characterSelection, and leaves mainMenu alone. None of the three calls SetEvent. The analytics therefore show a player leaving the main menu and then nothing until settings, the store or the daily bonus, and the main path into a match is invisible. That gap is the whole problem. The screen switching is correct as it is.

I want the three silent handlers to report like their neighbours. The repeated null-checked block is the awkward part. Pasting it three more times gives six nearly identical copies, and the next screen added to the menu would likely get the same treatment or be forgotten. So I add one small private static helper that takes the event name, checks AdsManager.Instance, and calls SetEvent only when the instance exists. OnEnable, SettingsButton and DailyBonus switch to it. The three handlers that send nothing today call it after their SetActive calls. That makes six places in the file, all serving one purpose: every screen the menu opens announces itself the same way.

I considered a broader helper that takes the target GameObject and also hides mainMenu and showcase. MapButton rules that out, because it deliberately leaves mainMenu as it is, and its comment says so. Folding screen switching into a shared routine would change which objects are active, or force a flag just to keep MapButton's behaviour. The task is only about reporting, so the helper only reports, and the SetActive lines stay where they are in every handler.

For the event names I follow the existing pattern of a title-cased screen name ending in "Screen". Both PlayButton and CharacterButton land on the same characterSelection object, so both send "Character Selection Screen". The event describes the screen the player sees, not the button pressed. MapButton sends "Map Selection Screen". I do not rename any existing event. "Main Menu Screen", "Settings Screen" and "Daily Bonus Screen" keep exactly the same text and fire at the same moment as before, because dashboards and whatever the backend aggregates probably rely on those strings.

Ordering matters in one small way. In SettingsButton and DailyBonus the event is already sent after the GameObjects are toggled, and I keep that. In the three new cases I also put the call last, after the SetActive calls. If enabling a screen triggers its own OnEnable logic that sends something, the menu's screen event still comes in a consistent position relative to it. The characterSelection and mapSelection objects probably do not report on their own when enabled. That still has to be checked, because if one of them does, the new event would double-count that screen.

Take a concrete case. Today, pressing Map with an AdsManager in the scene leaves mapSelection active and showcase and characterSelection inactive, and SetEvent is never called. With the change, the same three objects end up in the same states, and then SetEvent("Map Selection Screen") is called once. Pressing Play today gives characterSelection active, mainMenu and showcase inactive, and no event. After the change the states are identical, followed by SetEvent("Character Selection Screen").

The other case is a scene without an AdsManager, such as a test scene that builds the menu by hand and only adds this component to the main menu object. There, AdsManager.Instance is falsy and the helper does nothing, exactly as the existing blocks behave today. Every handler still toggles its objects, and nothing throws. Because the helper keeps Unity's implicit bool check on the instance and does not switch to a plain null comparison, a destroyed manager is still treated as absent.

Callers are unaffected. The scene setup only adds this component to the main menu object, and the buttons reach the public handlers by name through their click events. No public method is renamed, no signature changes, and the helper is private, so nothing outside the class sees it. The header comment says the class reports screen events to AdsManager when it exists, and that stays accurate. It is now true of more screens, so no comment needs correcting.

A test should pin down the event sequence through a fake or spied AdsManager. Enabling the component sends "Main Menu Screen". PlayButton and CharacterButton each send "Character Selection Screen" exactly once. MapButton sends "Map Selection Screen" exactly once. SettingsButton and DailyBonus still send their existing strings exactly once. The test should also check that the GameObject states after each button match today's states, with MapButton still leaving mainMenu untouched. A second run with no AdsManager should confirm that every handler completes its screen switch and sends nothing.

What I leave out is deliberate. The helper covers only places where the null check wraps a single SetEvent call. Blocks that do more inside the check keep their current shape, so their call order and side effects do not shift as a by-product of this work. Back navigation lives in MainMenuHandler, and returning to the main menu re-enables this object, so OnEnable already reports "Main Menu Screen" on the way back. No extra event is needed for leaving a screen.

@@ -10,9 +10,16 @@
 
     private void OnEnable()
     {
+        ReportScreenEvent("Main Menu Screen");
+    }
+
+    // Sends a screen event when an AdsManager exists; without one the screen simply goes
+    // unreported, so the menu keeps working in scenes that have no AdsManager.
+    private static void ReportScreenEvent(string _eventName)
+    {
         if (AdsManager.Instance)
-        { 
-            AdsManager.Instance.SetEvent("Main Menu Screen");
+        {
+            AdsManager.Instance.SetEvent(_eventName);
         }
     }
 
@@ -21,6 +28,7 @@
         MainMenuHandler.Instance.mainMenu.SetActive(false);
         MainMenuHandler.Instance.showcase.SetActive(false);
         MainMenuHandler.Instance.characterSelection.SetActive(true);
+        ReportScreenEvent("Character Selection Screen");
     }
 
     public void MapButton()
@@ -29,6 +37,7 @@
         MainMenuHandler.Instance.mapSelection.SetActive(true);
         MainMenuHandler.Instance.showcase.SetActive(false);
         MainMenuHandler.Instance.characterSelection.SetActive(false);
+        ReportScreenEvent("Map Selection Screen");
     }
 
     public void CharacterButton()
@@ -36,6 +45,7 @@
         MainMenuHandler.Instance.characterSelection.SetActive(true);
         MainMenuHandler.Instance.mainMenu.SetActive(false);
         MainMenuHandler.Instance.showcase.SetActive(false);
+        ReportScreenEvent("Character Selection Screen");
     }
 
     public void SettingsButton()
@@ -44,11 +54,7 @@
         MainMenuHandler.Instance.showcase.SetActive(false);
         MainMenuHandler.Instance.mainMenu.SetActive(false);
 
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.SetEvent("Settings Screen");
-            
-        }
+        ReportScreenEvent("Settings Screen");
     }
 
     public void RemoveAds()
@@ -95,9 +101,6 @@
         MainMenuHandler.Instance.mainMenu.SetActive(false);
         MainMenuHandler.Instance.showcase.SetActive(false);
 
-        if (AdsManager.Instance)
-        {
-            AdsManager.Instance.SetEvent("Daily Bonus Screen");
-        }
+        ReportScreenEvent("Daily Bonus Screen");
     }
 }
